When a card check has injected instances, every formatting pass copies the whole list of accessors into a new array and runs both the Path and the Type template through string formatting. It does so even when a template is plain text with nothing to substitute. Effects that show card checks again and again pay for this each time, although the templates and accessors seldom change between runs. Make repeated runs do only the formatting work they need. The Path and Type texts, the behaviour with broken or unset templates, and the order in which instances fill the placeholders must stay as they are.

The cost sits in the formatting block of Processing. When `_formatValues` is not null, it calls `ToArray` on the list and passes the result to `string.Format` twice, once for `_path` and once for `_checkType`. The `_init` flag is set right after, so this happens once per formatting pass and not on every call. A behavior that is set up again for each use probably repeats it every time. None of this is large, but it is the part of a run that allocates without always having a reason to.

Two separate things are wasted. The array copy is needed only because the accessors are held in a `List<IAccessor>` while `string.Format` wants an array. The list changes only in `InstanceInjection`, yet the copy is paid for at formatting time. The second waste is the formatting itself: a template with no braces comes out of `string.Format` with exactly the text that went in, after a full scan and usually a new string.

For the first, I hold the accessors as an `IAccessor[]` from the start and grow it by one in `InstanceInjection`. `Array.Resize` accepts a null array and creates one, so the first injection needs only a count of zero. Growing one slot at a time is quadratic in theory, but the number of accessors is the number of placeholders an effect uses, so it should stay very small. The cost also moves to injection, which I expect to be rarer than runs. Keeping the list with a separate array beside it would work too, but then two fields have to agree, and nothing here needs the list for anything else.

For the second, the question of whether a template needs formatting depends only on the template, so it belongs where the template is set. `ArgumentsInjection` can answer it for both after reading Path and Type, and Processing then only reads a flag. Checking for braces inside Processing would also be correct, but it would scan the same text again on each pass, which is the kind of repetition I want to get rid of.

I do not keep the formatted text from one run to the next. The accessors are passed to `string.Format` as objects, and their text is read at that moment. An accessor probably stands for a value that changes during a battle, so a stored result could send an old path. Any template that has a placeholder must therefore still be formatted on every pass, and only templates that cannot depend on an accessor skip it.

Take a Path of "{0}/Hand", a Type of "Discard" and one accessor whose text is "Player1". Today a pass copies a one-element array and makes two format calls, giving "Player1/Hand" and "Discard". Afterwards the Path flag is true and the Type flag is false, so there is one format call on the array already held, and "Discard" is used directly. The two texts are the same. With a Path of "Deck/Top", a Type of "Look" and two accessors, today's pass copies two entries and formats twice, while the new one copies nothing and formats nothing.

The brace test has to be generous to keep results equal. A doubled brace is an escape, so "{{0}}" must still become "{0}", and it does because it contains a brace. A stray closing brace such as "Hand}" makes `string.Format` throw a FormatException today, so I look for '}' as well as '{' and that template still reaches the same call. Only text with neither character is skipped, and for such text formatting cannot change anything.

An unset template needs the same care. With accessors present, a null `_path` or `_checkType` makes `string.Format` throw an ArgumentNullException today. If the flags started out false, that case would quietly turn into a null value in the message. So the flags start as true and the check treats null as needing formatting, which covers both a behavior that never gets arguments and one whose arguments lack Path or Type. I recompute both flags from the fields, not from the argument values, so a template that keeps its earlier text also keeps the right answer.

In `InstanceInjection` I do the cast before growing the array. An instance that is not an `IAccessor` still throws an InvalidCastException, and no empty slot is left behind. A null instance still takes a position, as it does in the list, so later accessors keep their numbers. The usings change as well: `Array` needs `System`, while the generic collections import and the Linq one no longer serve anything here. The subscriber that handles the "CardCheck" key takes a `JSONCommunicateObject`, and since both texts come out equal it has nothing new to deal with.

A test should pin down the equality more than the saving. I would check a mixed pair of templates, a pair without braces, an escaped brace, a stray closing brace and a missing Type with an accessor injected. I would also run a placeholder template twice with the accessor's text changed in between and expect the second text to follow it, and inject two accessors to confirm that "{1}/{0}" still picks them by injection order.

@@ -6,8 +6,7 @@
  */
 namespace Game.Battle.Effect.Action
 {
-  using System.Collections.Generic;
-  using System.Linq;
+  using System;
   using Core.Data;
   using Core.Data.Value;
   using Core.Data.Value.Accessor;
@@ -27,7 +26,17 @@
     /// <summary>
     /// カードのインスタンス
     /// </summary>
-    private List<IAccessor> _formatValues;
+    private IAccessor[] _formatValues;
+
+    /// <summary>
+    /// パスの書式展開が必要か
+    /// </summary>
+    private bool _pathNeedsFormat = true;
+
+    /// <summary>
+    /// チェックタイプの書式展開が必要か
+    /// </summary>
+    private bool _checkTypeNeedsFormat = true;
 
     /// <summary>
     /// 検索パス
@@ -82,11 +91,14 @@
         if (this._formatValues != null)
         {
           // 文字列置換
-          var vals = this._formatValues.ToArray();
           // Injected accessors fill {0}, {1} and so on in injection order, for example in a Path
-          // of "{0}/Hand" with one accessor.
-          this.path = string.Format(this._path, vals);
-          this.checkType = string.Format(this._checkType, vals);
+          // of "{0}/Hand" with one accessor. A template without braces is used as it is.
+          this.path = this._pathNeedsFormat
+            ? string.Format(this._path, this._formatValues)
+            : this._path;
+          this.checkType = this._checkTypeNeedsFormat
+            ? string.Format(this._checkType, this._formatValues)
+            : this._checkType;
         }
 
         this._init = true;
@@ -139,12 +151,12 @@
     /// <param name="instance">振る舞いで利用するインスタンス</param>
     public override void InstanceInjection(string name, object instance)
     {
-      if (this._formatValues == null)
-      {
-        this._formatValues = new List<IAccessor>();
-      }
-
-      this._formatValues.Add((IAccessor)instance);
+      IAccessor accessor = (IAccessor)instance;
+      int count = this._formatValues == null ? 0 : this._formatValues.Length;
+
+      // The array is grown here so that Processing can hand it to string.Format without a copy.
+      Array.Resize(ref this._formatValues, count + 1);
+      this._formatValues[count] = accessor;
     }
 
     /// <summary>
@@ -167,9 +179,25 @@
         {
           this._checkType = val.ValueToString();
         }
+
+        // Decided once per template, so that Processing does not scan the text on every run.
+        this._pathNeedsFormat = NeedsFormat(this._path);
+        this._checkTypeNeedsFormat = NeedsFormat(this._checkType);
       }
     }
 
     #endregion
+
+    /// <summary>
+    /// テンプレートの書式展開が必要かを判定する
+    /// </summary>
+    /// <param name="template">パスまたはチェックタイプのテンプレート</param>
+    /// <returns>string.Formatを通す必要があるか</returns>
+    private static bool NeedsFormat(string template)
+    {
+      // An unset template counts as well, so string.Format still rejects it. Either brace counts,
+      // because escapes and stray closing braces are also handled by string.Format.
+      return template == null || template.IndexOf('{') >= 0 || template.IndexOf('}') >= 0;
+    }
   }
 }
